The week navigation on the tracking pages is only half tested. After DatesLeft, the wellness test checks the chart bars but never the "Dates" label, so a label that stops following the step would go unnoticed. The activity test never looks at that label at all. No test steps more than one week back, so an entry two weeks old and a return over several steps are not covered. The Dates label should be checked after every step on both pages, and a case should step back two weeks and forward again.

Today the wellness week test builds the expected label text once, inline, as the week running from six days back to today, formatted day/month/year with " - " between the dates. It checks that text on the current week. After tapping DatesLeft it checks only the seven sleep bars. After tapping DatesRight it checks the label again, but that is the same current-week text it saw at the start. So the label for any earlier week is never asserted. A page that moves the chart but leaves the label stuck on the current week would still pass.

The activity test has the same gap, only wider. It taps DatesLeft and DatesRight and checks that the list is empty and then holds one item, but it never reads the "Dates" label. The activity page has its own DatesLeft and DatesRight controls, so it probably shares the same Dates label and the same seven-day window as the wellness page. The file's comments describe one notion of "the shown week" for both.

Stepping is also only ever tried once in each direction. The existing case posts one wellness entry eight days back. The comment there says a step back shows the week ending seven days ago, with that entry as the sixth bar. Nothing checks that a second step lands on the week ending fourteen days ago, or that entries from two neighbouring past weeks fall into the right bars and not into each other's charts.

The expected label depends only on how many whole weeks back the view is, so the natural move is a small private helper next to HoursSleepBars. It takes the number of weeks back. It works out the last day as today minus seven times that number, and the first day as six days before that. It then formats both the way the current inline expression does. With zero weeks back it yields exactly the string the wellness test builds today, so that test keeps its meaning. Its local becomes a call to the helper.

I considered keeping the inline expression and writing out the past-week strings by hand in each test. That would repeat the format string and the day arithmetic several times. One slip in an offset would then make a test check the wrong week without looking wrong. A single helper, described once, keeps the arithmetic in one place. I also considered a helper that taps an arrow n times. But the taps read clearly as they are, and each step is followed by its own assertions anyway, so that helper would save little.

In the wellness week test, after the step back, the bars assertion stays as it is and I add a check that the label equals the helper's text for one week back. For the dates, take a run on 20/05/2024: the current week reads "14/05/2024 - 20/05/2024". One step back should read "07/05/2024 - 13/05/2024". That matches the comment's statement that the week ends seven days ago, and in that window the entry dated 12/05/2024 is the sixth of seven bars, as the existing bars assertion already expects.

The new case posts two wellness entries through the same api/userwellness call the existing test uses. One is fourteen days back with five hours slept, the other eight days back with six. It steps back twice. On 20/05/2024 the view should show "30/04/2024 - 06/05/2024", with the fourteen-day entry (06/05/2024) as the last bar. The eight-day entry lies outside that window, so the bars are 0,0,0,0,0,0,5. One step forward should give the one-week-back label and bars 0,0,0,0,0,6,0. The fourteen-day entry must be absent here, because 06/05 falls before 07/05. A final step forward should show the current week with all bars zero, as in the existing test.

The activity test gains label checks in three spots. It checks the label right after the list is opened, where it should be the current week. It checks again after DatesLeft, where it should be one week back, and after DatesRight, where it should be the current week again. The existing checks on the activity's description, date string, duration string and intensity, and the Empty and Single assertions, all stay as they are. I only add to them.

Edge cases are few, because everything is relative to DateTime.Today and the helper uses the same base date as the page. The one risk is a run that crosses midnight between posting and asserting. The existing tests already share that risk, so I add nothing there. Entries with zero hours slept cannot be told apart from missing days in the bars, which is why the new entries use five and six hours. Two different nonzero values also show which entry landed in which week.

I avoid anything the file cannot ground. I post nothing for activities in the past, because no endpoint for that appears in this file. I assert no mood or intensity names beyond the two already pinned. I do not test stepping forward past the current week, since nothing here says what the page does there.

The header comment says DatesLeft and DatesRight step the shown week back and forward. I extend it to say that the Dates label follows each step on both pages and that stepping works over more than one week, so the header still describes what the tests cover. The helper gets a summary in the same style as HoursSleepBars. The comment above the week local still holds, since the helper with zero returns that same week.

@@ -2,7 +2,7 @@
  * Covers wellness and activity tracking through their pages. Wellness values are entered over two
  * steps, saved, charted as a week of sleep bars and loaded back into a new form. An activity is
  * checked, saved and listed by week. DatesLeft and DatesRight step the shown week back and
- * forward.
+ * forward, one or more weeks at a time, and the Dates label follows each step on both pages.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,16 @@
         private static float[] HoursSleepBars()
         {
             return Find<ChartView>("HoursSleepChart").Chart.Entries.Select(x => x.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text of the Dates label for the week ending the given number of whole weeks
+        /// before today, written as day/month/year from its first day to its last.
+        /// </summary>
+        private static string WeekText(int weeksBack)
+        {
+            var end = DateTime.Today.AddDays(-7 * weeksBack);
+            return end.AddDays(-6).ToString("dd/MM/yyyy") + " - " + end.ToString("dd/MM/yyyy");
         }
 
         [Fact]
@@ -69,17 +79,45 @@
             Start(() => new App());
             Choose("Wellness");
             // The shown week runs from six days back to today, written as day/month/year.
-            var week = DateTime.Today.AddDays(-6).ToString("dd/MM/yyyy") + " - " + DateTime.Today.ToString("dd/MM/yyyy");
+            var week = WeekText(0);
             Assert.Equal(week, Find<Label>("Dates").Text);
             Assert.Equal(DateTime.Today.DayOfWeek.ToString().Substring(0, 3), Find<ChartView>("HoursSleepChart").Chart.Entries.Last().Label);
 
             Tap(Find<Label>("DatesLeft"));
             // Stepping back shows the week ending seven days ago, where the entry from eight days
             // back is the sixth bar.
+            Assert.Equal(WeekText(1), Find<Label>("Dates").Text);
             Assert.Equal(new float[] { 0, 0, 0, 0, 0, 6, 0 }, HoursSleepBars());
             Tap(Find<Label>("DatesRight"));
             Assert.Equal(week, Find<Label>("Dates").Text);
             // Back on the current week no day has an entry, so all seven bars are zero.
+            Assert.Equal(new float[7], HoursSleepBars());
+        }
+
+        [Fact]
+        public void WellnessChartStepsBackSeveralWeeks()
+        {
+            AppFixture.LoggedInUser();
+            Services.ApiHelper.Post("api/userwellness", new UserWellnessModel { Date = DateTime.Today.AddDays(-14), HoursSlept = 5, Moods = new MoodType[0] });
+            Services.ApiHelper.Post("api/userwellness", new UserWellnessModel { Date = DateTime.Today.AddDays(-8), HoursSlept = 6, Moods = new MoodType[0] });
+            Start(() => new App());
+            Choose("Wellness");
+
+            // Two steps back reach the week ending fourteen days ago, whose last bar is the entry
+            // from that day; the entry from eight days back lies outside it.
+            Tap(Find<Label>("DatesLeft"));
+            Tap(Find<Label>("DatesLeft"));
+            Assert.Equal(WeekText(2), Find<Label>("Dates").Text);
+            Assert.Equal(new float[] { 0, 0, 0, 0, 0, 0, 5 }, HoursSleepBars());
+
+            // One step forward shows only the entry from eight days back, as its sixth bar.
+            Tap(Find<Label>("DatesRight"));
+            Assert.Equal(WeekText(1), Find<Label>("Dates").Text);
+            Assert.Equal(new float[] { 0, 0, 0, 0, 0, 6, 0 }, HoursSleepBars());
+
+            // A second step forward returns to the current week, which has no entry.
+            Tap(Find<Label>("DatesRight"));
+            Assert.Equal(WeekText(0), Find<Label>("Dates").Text);
             Assert.Equal(new float[7], HoursSleepBars());
         }
 
@@ -105,14 +143,18 @@
             Assert.Equal("Success: Activity Tracked", LastAlert);
 
             Choose("Activities");
+            // The activity list opens on the same week as the wellness chart.
+            Assert.Equal(WeekText(0), Find<Label>("Dates").Text);
             var activity = Find<ListView>("Activity").ItemsSource.Cast<UserActivityModel>().Single();
             Assert.Equal(("Cycling", DateTime.Today.ToString("dd/MM/yyyy"), "45 minutes", 7), (activity.ActivityTypeDesc, activity.DateString, activity.DurationString, activity.Intensity));
 
             // The previous week holds no activity; stepping forward returns to the one logged
-            // today.
+            // today, and the Dates label follows each step.
             Tap(Find<Label>("DatesLeft"));
+            Assert.Equal(WeekText(1), Find<Label>("Dates").Text);
             Assert.Empty(Find<ListView>("Activity").ItemsSource.Cast<object>());
             Tap(Find<Label>("DatesRight"));
+            Assert.Equal(WeekText(0), Find<Label>("Dates").Text);
             Assert.Single(Find<ListView>("Activity").ItemsSource.Cast<object>());
         }
     }
